Adler32 can only start counting from the beginning of a stream, so a checksum saved earlier cannot be continued on a new instance without rereading all the data. Allow an instance to start from a saved checksum, rejecting impossible values. Existing use must behave as before.

The running sum lives in `_adler`, which always begins at 1, and nothing lets a caller set it to anything else. `checkSum` takes a `value` argument that looks like a way to resume, but it is only compared with 1. For any other value the instance continues from its own sum. A caller who stored a checksum and later creates a fresh instance therefore silently gets the checksum of the new bytes alone.

Take the single byte 97, whose checksum is 0x00620062, followed later by the byte 98. Today, a new instance given 0x00620062 as `value` and the byte 98 starts from 1 and returns 0x00630063. If the instance is constructed with 0x00620062, the low sum becomes 98 + 98 = 196 and the high sum 98 + 196 = 294, so the same call returns 0x012600C4. That is the checksum of both bytes together.

The obvious alternative is to make `checkSum` load `value` into `_adler`. I am not doing that, because it would change the result for any caller that passes something other than the previous checksum, and such callers may exist. A constructor argument leaves every present call alone. Declaring it removes the implicit parameterless constructor, so I have to write that one out and keep it public. The comment in `checkSum` also needs to say where the running sum can begin, and that a restart still goes back to 1. A resuming caller passes the saved checksum as `value`; if that happens to be 1, the restart lands on the same state, so nothing is lost.

Both halves of a real checksum are remainders modulo `BASE`, so a start value with either half at or above `BASE` cannot be genuine and should raise an `ArgumentException`. The high half is checked without masking, which also catches values wider than 32 bits. Negative values need their own test, so a checksum held in a signed int must be widened as unsigned first. Tests should pin down the two-byte example, a split buffer against a single pass, a restart on a resumed instance, and rejection of -1 and 0xFFFF.

@@ -46,8 +46,9 @@
 
 		public long checkSum(long value, byte[] buf, int index, int len)
 		{
-			// Only a value of 1 or a null buffer restarts; otherwise the instance's own running
-			// sum continues, whatever value holds.
+			// Only a value of 1 or a null buffer restarts, always from 1; otherwise the instance's
+			// own running sum continues, whatever value holds. That sum begins at 1 or at the
+			// start value given to the constructor.
 			if (value == 1 || buf == null)
 				reset();
 
@@ -72,6 +73,23 @@
 		}
 
 		private long _adler = 1;
+
+		public Adler32()
+		{
+		}
+
+		/// <summary>
+		/// Continues from a checksum computed earlier. Pass that same checksum as
+		/// the value in the first call to checkSum.
+		/// </summary>
+		public Adler32(long startValue)
+		{
+			// Both sums are remainders modulo BASE, so neither half can reach it.
+			if (startValue < 0 || (startValue & 0xffff) >= BASE || (startValue >> 16) >= BASE) {
+				throw new ArgumentException("Bad start value in call to Adler32 constructor");
+			}
+			_adler = startValue;
+		}
 
 
 		private void update(byte[] b, int off, int len)
